The dress slot and the chip slot on the enhancement screen each carry their own copy of the code that swaps the empty-slot button for an item button. The two copies can drift apart, and every fix has to be made twice. Both already share a flaw: when a slot goes from an item back to empty, the empty-slot button is moved to its parent's origin and loses its own rotation and scale. Both slots should follow one set of swap rules, and the empty-slot button should always reappear as the layout placed it. Everything else must behave as before.

The screen has two slots that do the same job. Each has a placeholder from the scene and a button that is currently shown, and today that state is spread over four fields: m_btnNoDress with m_btnSelectedDress, and m_btnNoMaterial with m_btnSelectedMat. Nothing ties a pair together except the names, and each pair has its own methods to work on it.

ExchangeDressItem and ExchangeMaterialItem are the same method with different fields. Each returns early if the given button is already shown, connects the new one, disposes of the old one, records the new one and activates it. RemoveDressButton and RemoveMatButton also differ only in the placeholder they compare against. The GameObject overloads of ReplaceBaseButtonObject and ReplaceMaterialButtonObject differ only in the exchange they call and in the name of the click method.

The duplication also hides a flaw that sits in both copies. The exchange calls ConnectButton with the placeholder as the old object and the incoming button as the new one, whatever the incoming button is. ConnectButton then sets the local position to zero, the rotation to identity and the scale to one. That is right for a freshly created item button, which has no place in the layout yet. It is wrong when the incoming button is the placeholder itself, because then the placeholder is connected to itself and its own layout values are overwritten.

Take a placeholder with local position (12, -40, 0) and scale 0.9. If slot 5 is selected, the item button goes under the same parent at (0, 0, 0) with scale one, and the placeholder is hidden with its values intact. If the slot later becomes 0 on the same instance, the present code passes the placeholder to the exchange. The shown button is the item, so there is no early return, and the placeholder comes back at (0, 0, 0) with scale one. Under the new code it comes back at (12, -40, 0) with scale 0.9, and the item button is destroyed as before.

A second input shows what must not move. Going from slot 5 to slot 8 on the same instance connects the new item button at the parent's origin, destroys the button for slot 5 and leaves the placeholder hidden. Both the present and the new lines give exactly that. A first pass with slot 0 passes in the placeholder while it is already the shown button, so both return early and only the click handler is attached.

The flaw needs the swap code to run more than once on one scene instance. The lookups in InitOnce are guarded so that later calls reuse the placeholders, so repeated runs are evidently expected by this code. How often the scene loader really reuses an instance still has to be checked, and if every placeholder happens to sit at its parent's origin with unit scale the jump cannot be seen. I still want it right, since the swap should not depend on how the layout is drawn.

The smallest remedy would be a condition in ConnectButton that does nothing when both arguments are the same object. That would cure the jump, but it would leave four loose fields and two sets of identical methods for the next fix. Another way is to keep the fields and pass them by ref to a shared static helper. That removes some of the bodies, but each call then has to name the right pair, and mixing a dress field with a material field would still compile.

I prefer a small private nested class, cSlotButton, which owns the placeholder, the shown button and the name of the method a click calls. The scene keeps one instance per slot, m_slotDress and m_slotMaterial. The swap rules then live in one Show method, and a pair cannot be mixed up because callers no longer handle its halves. The class has no use outside this screen, so it stays private and nested instead of becoming a type of its own.

Show keeps the present order of work: the early return, then connecting the new button, then hiding the placeholder or destroying any other old button, then recording and activating the new one. The only difference is that connecting is skipped when the new button is the placeholder. The placeholder never leaves its parent, because item buttons are attached beside it, so there is nothing to restore in that case beyond activating it.

The lookups need some care. The present guards compare a GameObject field with null, and Unity's comparison is also true for an object that has been destroyed. If I created the slot objects lazily and tested only those references, a destroyed placeholder would no longer trigger a new lookup. So the slot objects are created together with their fields, and InitOnce tests m_slotMaterial.Placeholder and m_slotDress.Placeholder, which are still GameObject references. SetPlaceholder fills both the placeholder and the shown button, as the paired assignments do today. The comment above the lookups speaks of a null field, so it has to be reworded too.

Attaching the click handler stays in the scene class. AddButtonEvent takes the scene as its target, and handing that reference to the slot object would add a dependency for little gain. One ReplaceSlotButton method therefore does the null check, shows the button and attaches the handler with the slot's MethodName. The names OpenDressSelect and OpenMaterialSelect are still plain strings and must match the existing methods exactly, because the compiler does not check them.

AddButtonEvent is also called again whenever a placeholder is passed in on a later run. Whether that helper piles up handlers or replaces them has to be checked separately. I keep the call where it is and as frequent as it is, because altering that would be a different change with its own risk.

The overloads that take a cPartsInfo or a cMaterialInfo stay. CreateButton is called with a different argument type in each, and each has its own null check, so merging them would need a cast or a generic method that CreateButton may not support. They simply hand the created button to the shared method. All the methods and fields that go away are private, so nothing outside the class can refer to them in code. None of them is a name passed as a click method here either.

A test should pin down four things for each slot. An item button shown over the placeholder sits at the parent's origin with unit scale while the placeholder is inactive. A second item destroys the first, not the placeholder. Returning to empty activates the placeholder with the position, rotation and scale it had at the start, which calls for a placeholder with an offset and a scale other than one. Showing the button that is already shown leaves it active and in place. A check that swapping one slot leaves the other alone would guard the pairing that the shared code now depends on.

@@ -56,10 +56,67 @@
     private uint m_nMaterialSlot;
 
     // ドレスと素材のくっつけるボタン
-    private GameObject m_btnNoDress;
-    private GameObject m_btnSelectedDress;
-    private GameObject m_btnNoMaterial;
-    private GameObject m_btnSelectedMat;
+    private readonly cSlotButton m_slotDress = new cSlotButton("OpenDressSelect");
+    private readonly cSlotButton m_slotMaterial = new cSlotButton("OpenMaterialSelect");
+
+    /// <summary>
+    /// One selection slot: the placeholder button from the scene layout, the button shown in the
+    /// slot now, and the name of the scene method that a click calls.
+    /// </summary>
+    private class cSlotButton
+    {
+        private readonly string m_methodName;
+        private GameObject m_btnPlaceholder;
+        private GameObject m_btnShown;
+
+        public string MethodName { get { return m_methodName; } }
+        public GameObject Placeholder { get { return m_btnPlaceholder; } }
+
+        public cSlotButton(string methodName)
+        {
+            m_methodName = methodName;
+        }
+
+        public void SetPlaceholder(GameObject placeholder)
+        {
+            m_btnPlaceholder = placeholder;
+            m_btnShown = placeholder;
+        }
+
+        public void Show(GameObject newBtn)
+        {
+            // Passing the button that is already shown returns early, so a placeholder that stays
+            // selected is not hidden.
+            if (m_btnShown == newBtn) { return; }
+            GameObject old = m_btnShown;
+            // The placeholder never leaves its place in the layout, so only item buttons are
+            // connected.
+            if (newBtn != m_btnPlaceholder)
+            {
+                Connect(newBtn);
+            }
+            // The placeholder is only hidden, so it can be shown again; any other button is
+            // destroyed.
+            if (old == m_btnPlaceholder)
+            {
+                old.SetActive(false);
+            } else {
+                GameObject.Destroy(old);
+            }
+            m_btnShown = newBtn;
+            newBtn.SetActive(true);
+        }
+
+        private void Connect(GameObject newBtn)
+        {
+            // The item button takes the placeholder's parent and sits at the parent's origin with
+            // identity rotation and unit scale.
+            newBtn.transform.parent = m_btnPlaceholder.transform.parent;
+            newBtn.transform.localPosition = Vector3.zero;
+            newBtn.transform.localRotation = Quaternion.identity;
+            newBtn.transform.localScale = Vector3.one;
+        }
+    }
 
 #endregion >> member var(s)
 
@@ -119,19 +176,17 @@
 
     private void InitOnce()
     {
-        // Each lookup runs only while its field is null, so later calls reuse the placeholders;
+        // Each lookup runs only while its slot has no placeholder, so later calls reuse them;
         // both label texts are set on every call.
-        if (m_btnNoMaterial == null)
-        {
-            m_btnNoMaterial = FindUIObject(mRootObjectName + mMaterialButtonName);
-            m_btnSelectedMat = m_btnNoMaterial;
-        }
-        if (m_btnNoDress == null)
-        {
-            m_btnNoDress = FindUIObject(mRootObjectName + mBaseDressButtonName);
-            m_btnSelectedDress = m_btnNoDress;
-        }
-        UILabel lbl = m_btnNoMaterial.GetComponentInChildren<UILabel>();
+        if (m_slotMaterial.Placeholder == null)
+        {
+            m_slotMaterial.SetPlaceholder(FindUIObject(mRootObjectName + mMaterialButtonName));
+        }
+        if (m_slotDress.Placeholder == null)
+        {
+            m_slotDress.SetPlaceholder(FindUIObject(mRootObjectName + mBaseDressButtonName));
+        }
+        UILabel lbl = m_slotMaterial.Placeholder.GetComponentInChildren<UILabel>();
         if (lbl != null)
         {
             lbl.text = "チップを選択";
@@ -225,7 +280,7 @@
             cPartsInfo info = cPartsInfo.Create(m_nDressSlot);
             ReplaceBaseButtonObject(info);
         } else {
-            ReplaceBaseButtonObject(m_btnNoDress);
+            ReplaceSlotButton(m_slotDress, m_slotDress.Placeholder);
         }
     }
     private void InitMaterialButton()
@@ -235,7 +290,7 @@
             cMaterialInfo info = cMaterialInfo.Create(m_nMaterialSlot);
             ReplaceMaterialButtonObject(info);
         } else {
-            ReplaceMaterialButtonObject(m_btnNoMaterial);
+            ReplaceSlotButton(m_slotMaterial, m_slotMaterial.Placeholder);
         }
     }
 
@@ -277,13 +332,7 @@
         if (info == null) { return; }
         cInfoViewButtonCreator creator = cInfoViewButtonCreator.GetCreator();
         GameObject newObj = creator.CreateButton(info);
-        ReplaceBaseButtonObject(newObj);
-    }
-    private void ReplaceBaseButtonObject(GameObject newObj)
-    {
-        if (newObj == null) { return; }
-        ExchangeDressItem(newObj);
-        cButtonUtl.AddButtonEvent(newObj, this, "OpenDressSelect");
+        ReplaceSlotButton(m_slotDress, newObj);
     }
 
     /// <summary>
@@ -295,13 +344,17 @@
         { return; }
         cInfoViewButtonCreator creator = cInfoViewButtonCreator.GetCreator();
         GameObject newObj = creator.CreateButton(info);
-        ReplaceMaterialButtonObject(newObj);
-    }
-    private void ReplaceMaterialButtonObject(GameObject newObj)
+        ReplaceSlotButton(m_slotMaterial, newObj);
+    }
+
+    /// <summary>
+    /// Shows the button in the slot and connects it to the slot's select scene.
+    /// </summary>
+    private void ReplaceSlotButton(cSlotButton slot, GameObject newObj)
     {
         if (newObj == null) { return; }
-        ExchangeMaterialItem(newObj);
-        cButtonUtl.AddButtonEvent(newObj, this, "OpenMaterialSelect");
+        slot.Show(newObj);
+        cButtonUtl.AddButtonEvent(newObj, this, slot.MethodName);
 	}
 
     /// <summary>
@@ -324,60 +377,6 @@
         cSceneLoader.GetMan().ChangeScene(
                             cSceneGroup.Group.Doll
                             , "DressEnhanceSelectMaterial", false, true);
-    }
-
-    private void ConnectButton(GameObject old0, GameObject new0)
-    {
-        // The new button takes the placeholder's parent and sits at its local origin with identity
-        // rotation and unit scale.
-        new0.transform.parent = old0.transform.parent;
-        new0.transform.localPosition = Vector3.zero;
-        new0.transform.localRotation = Quaternion.identity;
-        new0.transform.localScale = Vector3.one;
-    }
-
-    private void RemoveDressButton(GameObject btn0)
-    {
-        // The placeholder is only hidden, so it can be shown again; any other button is destroyed.
-        if (btn0 == m_btnNoDress)
-        {
-            btn0.SetActive(false);
-        } else {
-            GameObject.Destroy(btn0);
-        }
-    }
-    private void ExchangeDressItem(GameObject newBtn)
-    {
-        // Passing the button that is already shown returns early, so a placeholder that stays
-        // selected is not hidden.
-        if (m_btnSelectedDress == newBtn) { return; }
-        GameObject temp = m_btnSelectedDress;
-        ConnectButton(m_btnNoDress, newBtn);
-        RemoveDressButton(temp);
-        m_btnSelectedDress = newBtn;
-        newBtn.SetActive(true);
-
-    }
-
-    private void RemoveMatButton(GameObject btn0)
-    {
-        if (btn0 == m_btnNoMaterial)
-        {
-            btn0.SetActive(false);
-        } else {
-            GameObject.Destroy(btn0);
-        }
-    }
-    private void ExchangeMaterialItem(GameObject newBtn)
-    {
-        if (m_btnSelectedMat == newBtn) { return; }
-        GameObject temp = m_btnSelectedMat;
-
-        ConnectButton(m_btnNoMaterial, newBtn);
-        RemoveMatButton(temp);
-        m_btnSelectedMat = newBtn;
-        newBtn.SetActive(true);
-
     }
 
     /// <summary>
